The financial ratio functions in report formulas treat awkward input inconsistently. A missing second argument raises a type error in the three-argument ones, while a missing first or third one gives an empty result. A zero divisor puts infinity or NaN into the report. A wrongly typed argument is reported under the placeholder "fr..." or a fixed function name.

Wanted: any missing argument gives an empty result, even beside a wrongly typed one; a zero divisor gives an empty result too; and type errors name the function actually called. Ordinary numeric results and the listed argument values must stay the same.

Four methods do the arithmetic for the financial ratio functions: SubtractAndDivide, DivideNumbers, QuickRatio and AccountsTurnover. Each carries its own copy of the same three steps, namely a null check, a test that every argument is a java.lang.Number, and a throw with the ffu error code. The copies have drifted apart, and the differences show up as results that a report author cannot easily explain.

The first difference is in the null check. DivideNumbers looks at both of its arguments, but the three-argument methods look only at obj1 and obj3. A null obj2 falls through to the type test, fails it, and ends in the throw. With 10, null and 2, SubtractAndDivide raises a type error whose value text is "10 null 2", although 10, 4 and null quietly gives null. Nothing in the arithmetic makes the middle argument special, so I read this as an oversight and not as a rule.

The second weakness is the divisor. All four methods divide plain doubles, so a zero divisor never raises anything. DivideNumbers with 7 and 0 returns positive infinity, and with 0 and 0 it returns NaN. QuickRatio has a subtler form of this, because its divisor is a sum: 6, 1 and -1 divides by 1 + -1 and also yields infinity. A group with no liabilities or no sales is an ordinary thing in a financial report, and infinity is not a useful figure to print there.

The third weakness is the name in the error. SubtractAndDivide and DivideNumbers pass the literal "fr...", which probably stands in for several functions that share the method and tells the author nothing about which call is wrong. QuickRatio and AccountsTurnover pass fixed names, which are right only as long as a single function uses each method. The node can already say what it is called, since getName() is what it uses to render its own text, so that is the natural source for the name.

For the zero divisor I have to choose between an error and null. An error would be stricter, but it would turn a formula that evaluates today into one that fails, possibly for the sake of one empty group. Null is already the answer these methods give when a ratio cannot be worked out for lack of input, and a ratio over zero is the same situation from the reader's side. Whatever consumes these results must already cope with null, so I settle on null.

I could patch each method in place, adding obj2 to three conditions and a zero test to four divisions. That would fix today's symptoms but leave four copies of the same policy, and that duplication is how they came to differ. I prefer to state the policy once: ReadRatioOperands turns the arguments into doubles or reports that one is missing, and CalculateRatio performs the division or reports that there is none. Each ratio method then keeps only its own formula.

The order inside ReadRatioOperands matters. It scans all the arguments for null before it tests any type, so a missing value wins over a wrongly typed one. DivideNumbers already behaves this way, as a null in either place returns before its type test. For the three-argument methods it also changes any null second argument beside a wrongly typed one: a string first, a null second and a number third, for example, throws now and gives null afterwards. Testing types first would instead make DivideNumbers throw where it returns null today, which I do not want.

The wrongly typed case still throws ffu with the same location and the same expected type, "number". The value text also keeps its form, with all the arguments in order and single spaces between them. AccountsTurnover given 10, "abc" and 2 reports "10 abc 2" both now and afterwards, and only the function name beside it changes from the literal to the result of getName(). A small helper, JoinOperandValues, builds that text for two or three arguments alike.

AccountsTurnover needs some care because its division is not the last step. It computes (a / b) * c from left to right, and I keep that order, since a * c / b can round differently. So it asks CalculateRatio for a / b, returns null if there is no quotient, and multiplies afterwards. For 10, 4 and 2 this is 2.5 * 2 = 5.0, as before. For 10, 0 and 0 it is now infinity times zero, which is NaN, and it becomes null.

The zero test belongs on the final divisor and not on the raw arguments. In QuickRatio a zero second or third argument is perfectly valid as long as the sum is not zero: 6, 0 and 2 must still give 3.0. In SubtractAndDivide a zero numerator is valid as well, so 4, 4 and 2 stays 0.0. Comparing the double with zero also covers negative zero, which would otherwise produce an infinity of the opposite sign.

I do not try to filter every infinity or NaN. An argument that is itself NaN still passes through, and a quotient that overflows the double range still becomes infinity. Those are properties of the input data or of its magnitude, not of a missing divisor, and hiding them would go beyond what is asked. A divisor so small that its double value is zero counts as zero, which is reasonable because the division is done in doubles anyway.

The four methods are private and keep their names, parameters and object return type, so whatever dispatches to them within the class needs no change. The visible differences are confined to results: null for a missing middle argument, null for a zero divisor, and the function name in the type error. One thing still to check is how getName() spells the names, since its letter case may not match the old literals "frQuickRatio" and "frAccRecTurnover" exactly. Any expectation on those texts would have to follow it.

Several comments become false and have to change along with the code. The one in SubtractAndDivide says that a null second argument throws and that a zero divisor gives infinity or NaN, and the one in QuickRatio refers back to it. The worked examples in them remain correct and are worth keeping, because they are the quickest way to see which formula each method implements. The summary on DivideNumbers should also mention when the result is null.

A test should pin the ordinary values first: 10, 4, 2 gives 3.0 in SubtractAndDivide, 7 and 2 give 3.5 in DivideNumbers, 6, 1, 2 gives 2.0 in QuickRatio, and 10, 4, 2 gives 5.0 in AccountsTurnover. Then it should put null in each position in turn, try a zero divisor with both a zero and a non-zero numerator, and include the QuickRatio sum that cancels to zero. Last, a string argument without any null should still throw ffu, with the called function's name and the full list of values.

@@ -150,20 +150,14 @@
 
 		private object SubtractAndDivide(object obj1, object obj2, object obj3)
 		{
-			// Only the first and third arguments are null-checked; a null second argument fails
-			// the type test below and throws. Example: 10, 4, 2 gives (10 - 4) / 2 = 3.0. A zero
-			// divisor gives infinity or NaN through double division rather than an exception.
-			if (obj1 == null || obj3 == null)
-			{
-				return null;
-			}
-			if (obj1 is java.lang.Number && obj2 is java.lang.Number && obj3 is java.lang.Number)
-			{
-				return java.lang.Double.valueOf((((java.lang.Number) obj1).doubleValue() - ((java.lang.Number) obj2).doubleValue()) /
-				                                ((java.lang.Number) obj3).doubleValue());
-			}
-			throw FormulaException.create(cytanor.report.i18n.ReportErrorCode.ffu, location, "fr...", "number",
-				new java.lang.StringBuilder().append(obj1).append(" ").append(obj2).append(" ").append(obj3).toString());
+			// Example: 10, 4, 2 gives (10 - 4) / 2 = 3.0. A missing argument or a zero third
+			// argument gives null.
+			var operands = ReadRatioOperands(obj1, obj2, obj3);
+			if (operands == null)
+			{
+				return null;
+			}
+			return CalculateRatio(operands[0] - operands[1], operands[2]);
 		}
 
 		/// <summary>
@@ -187,6 +181,23 @@
 				}
 			}
 			obj.append(')');
+			return obj.toString();
+		}
+
+		/// <summary>
+		/// Lists the arguments of a ratio function for an error text, separated by single spaces.
+		/// </summary>
+		private static string JoinOperandValues(object[] operands)
+		{
+			java.lang.StringBuilder obj = new java.lang.StringBuilder();
+			for (var i = 0; i < operands.Length; i++)
+			{
+				if (i > 0)
+				{
+					obj.append(" ");
+				}
+				obj.append(operands[i]);
+			}
 			return obj.toString();
 		}
 
@@ -212,6 +223,33 @@
 			typesResolved = true;
 		}
 
+		/// <summary>
+		/// Converts the arguments of a financial ratio function to doubles, or returns null when
+		/// any of them is null. Nulls are looked for first, so a missing argument wins over a
+		/// wrongly typed one, which throws under the name of the called function.
+		/// </summary>
+		private double[] ReadRatioOperands(params object[] operands)
+		{
+			foreach (var operand in operands)
+			{
+				if (operand == null)
+				{
+					return null;
+				}
+			}
+			var values = new double[operands.Length];
+			for (var i = 0; i < operands.Length; i++)
+			{
+				if (!(operands[i] is java.lang.Number))
+				{
+					throw FormulaException.create(cytanor.report.i18n.ReportErrorCode.ffu, location, getName(), "number",
+						JoinOperandValues(operands));
+				}
+				values[i] = ((java.lang.Number) operands[i]).doubleValue();
+			}
+			return values;
+		}
+
 		private object CreateDivisionNode(SourceSpan position)
 		{
 			return new RangeExpression(ToSqlDate(DateAdd("w", java.lang.Integer.valueOf(31), GetCurrentDate())), ToSqlDate(DateAdd("w", java.lang.Integer.valueOf(61), GetCurrentDate())), "d", true, false, position);
@@ -219,37 +257,29 @@
 
 		/// <summary>
 		/// Example: 7 and 2 give 3.5; both values are widened to double before dividing, so
-		/// integers are not truncated.
+		/// integers are not truncated. A missing argument or a zero second argument gives null.
 		/// </summary>
 		private object DivideNumbers(object obj1, object obj2)
 		{
-			if (obj1 == null || obj2 == null)
-			{
-				return null;
-			}
-			if (obj1 is java.lang.Number && obj2 is java.lang.Number)
-			{
-				return java.lang.Double.valueOf(((java.lang.Number) obj1).doubleValue() / ((java.lang.Number) obj2).doubleValue());
-			}
-			throw FormulaException.create(cytanor.report.i18n.ReportErrorCode.ffu, location, "fr...", "number",
-				new java.lang.StringBuilder().append(obj1).append(" ").append(obj2).toString());
+			var operands = ReadRatioOperands(obj1, obj2);
+			if (operands == null)
+			{
+				return null;
+			}
+			return CalculateRatio(operands[0], operands[1]);
 		}
 
 		private object QuickRatio(object obj1, object obj2, object obj3)
 		{
 			// Computes the first value over the sum of the other two. Example: 6, 1, 2 gives 6 /
-			// (1 + 2) = 2.0. As in SubtractAndDivide, a null second argument reaches the throw.
-			if (obj1 == null || obj3 == null)
-			{
-				return null;
-			}
-			if (obj1 is java.lang.Number && obj2 is java.lang.Number && obj3 is java.lang.Number)
-			{
-				return java.lang.Double.valueOf(((java.lang.Number) obj1).doubleValue() /
-				                                (((java.lang.Number) obj2).doubleValue() + ((java.lang.Number) obj3).doubleValue()));
-			}
-			throw FormulaException.create(cytanor.report.i18n.ReportErrorCode.ffu, location, "frQuickRatio", "number",
-				new java.lang.StringBuilder().append(obj1).append(" ").append(obj2).append(" ").append(obj3).toString());
+			// (1 + 2) = 2.0. Only the sum must not be zero: 6, 0, 2 gives 3.0, while 6, 1, -1
+			// gives null.
+			var operands = ReadRatioOperands(obj1, obj2, obj3);
+			if (operands == null)
+			{
+				return null;
+			}
+			return CalculateRatio(operands[0], operands[1] + operands[2]);
 		}
 
 		private SummaryField GetSummaryField(cytanor.report.formula.IFormulaRuntimeContext formulaContext)
@@ -276,6 +306,19 @@
 		private object CreateProductNode(SourceSpan position)
 		{
 			return new RangeExpression(ToSqlDate(DateAdd("w", java.lang.Integer.valueOf(61), GetCurrentDate())), ToSqlDate(DateAdd("w", java.lang.Integer.valueOf(91), GetCurrentDate())), "d", true, false, position);
+		}
+
+		/// <summary>
+		/// Divides two ratio terms as doubles. There is no ratio over zero, so a zero divisor gives
+		/// null, the same result as a missing argument, instead of infinity or NaN.
+		/// </summary>
+		private static java.lang.Double CalculateRatio(double dividend, double divisor)
+		{
+			if (divisor == 0.0)
+			{
+				return null;
+			}
+			return java.lang.Double.valueOf(dividend / divisor);
 		}
 
 		private string FillPattern(object obj1, object obj2)
@@ -327,19 +370,19 @@
 
 		private object AccountsTurnover(object obj1, object obj2, object obj3)
 		{
-			if (obj1 == null || obj3 == null)
-			{
-				return null;
-			}
-			if (obj1 is java.lang.Number && obj2 is java.lang.Number && obj3 is java.lang.Number)
-			{
-				// Evaluated left to right as (a / b) * c. Example: 10, 4, 2 gives 2.5 * 2 = 5.0.
-				return java.lang.Double.valueOf(
-					((java.lang.Number) obj1).doubleValue() / ((java.lang.Number) obj2).doubleValue() *
-					((java.lang.Number) obj3).doubleValue());
-			}
-			throw FormulaException.create(cytanor.report.i18n.ReportErrorCode.ffu, location, "frAccRecTurnover", "number",
-				new java.lang.StringBuilder().append(obj1).append(" ").append(obj2).append(" ").append(obj3).toString());
+			var operands = ReadRatioOperands(obj1, obj2, obj3);
+			if (operands == null)
+			{
+				return null;
+			}
+			// Evaluated left to right as (a / b) * c. Example: 10, 4, 2 gives 2.5 * 2 = 5.0. A
+			// zero second argument leaves no quotient to multiply and gives null.
+			var quotient = CalculateRatio(operands[0], operands[1]);
+			if (quotient == null)
+			{
+				return null;
+			}
+			return java.lang.Double.valueOf(quotient.doubleValue() * operands[2]);
 		}
 
 		private object CreateRangeNode(SourceSpan position)
